The on-screen joystick only responds to touches. In the editor or on a desktop build, dragging the knob with the mouse does nothing: it stays centred and the rig never moves, so every check of movement needs a touch device. Add an option that lets a left-button drag drive the joystick just as one finger does, with the same knob limit and the same direction of travel, stopping on release. It should be off by default, so existing scenes behave as they do now. Touches must work exactly as today and take priority over the mouse.

The joystick reads its position from touches alone. OnDraging has one branch for a touch count of one and another for two, and the movement part of Update repeats the same split. A mouse drag leaves Input.touchCount at zero, so neither branch runs in either method. The drag handlers are probably wired to UI events, which a mouse can raise as well as a finger, so the call most likely arrives and then finds nothing to act on.

Take a case where initPosition is (150, 150), the parent's anchoredPosition is also (150, 150) and r is 100. The user presses the left button on the knob and drags to (180, 190). Under the present lines the touch count is zero, so OnDraging assigns nothing and the knob stays at its centre. The movement block then has no displaced knob to work from, and even if it had, it would find no branch for zero touches.

Under the new lines the pointer is (180, 190), which is 50 from initPosition and so inside r. The knob goes to (30, 40), and the direction in Update is (0.6, 0, 0.8). If the mouse goes on to (350, 150), the distance is 200, the knob is held at (100, 0) and the direction becomes (1, 0, 0). Those are the results a single finger at the same points gives today.

The least inventive route would be a third branch in OnDraging and another in Update. That would give three copies of the knob placement and three of the translation, differing only in where the position comes from. The position is the only thing that varies, so I prefer to ask one question, where the controlling pointer is, and have both methods share the answer. JoyPointer does that: it returns false when nothing is in control and otherwise hands back a screen position.

Gathering the touch rules in one place is only safe if they survive intact. With one touch, touch 0 is used whatever its fingerId. With two, the index still comes from JoyTouchIndex and is still stored in i. With three or more, JoyPointer returns false, so the knob does not move and the rig is not translated, which is what the two pairs of conditions amount to now. I keep that last rule on purpose, since the request is about the mouse and touch handling is meant to stay put.

The mouse needs some state of its own. Checking only that the left button is down would let a press anywhere on the screen count as joystick input whenever the knob happened to be off centre. So OnBeginDrag records in mouseJoy whether this drag began with the left button, with no touches and with the option on. JoyPointer then requires both that flag and the button still being held. A drag begun with the right button alone leaves the flag false and the knob where it is.

Reusing isJoy for this would not work. Update clears it whenever the touch count is zero, and during a mouse drag that is every frame. I could change that condition, but then a finger landing during a mouse drag would find isJoy still set, and its fingerId would probably not be stored. Leaving the reset alone and giving the mouse a separate flag keeps the finger bookkeeping out of it. I extend the comment there, because the two flags look redundant otherwise.

Unity can also simulate mouse input from touches, so on a phone a finger may show up as a held left button. That must not turn into a second source of control. The flag is only set when the touch count is zero at the start of the drag, and JoyPointer looks at the mouse only when the count is zero at that moment. If a finger lands while the mouse is dragging, the touch branches decide. A drag that begins with a touch also sets the flag to false.

Release is handled in two places. OnDragEnd already recentres the knob, and its comment says this makes the speed zero; I clear mouseJoy there too, so the next drag has to qualify afresh. The held-button check in JoyPointer covers a frame where Update happens to run before the end event is delivered. In that frame the knob may still be displaced, but no pointer is reported, so the rig does not take an extra step.

The option is a public field, mouseControl, in keeping with how the component exposes its other settings. It starts false. That matters because the scene code adds UIJoy to a child named knob through AddComponent, so that instance gets whatever the field initialiser says, with no saved inspector value behind it. It therefore keeps ignoring the mouse until someone sets the field from code. Scenes that hold the component directly can tick the box in the inspector instead.

The arithmetic itself stays as it is. OnDraging still compares the distance with r by a strict less-than, still subtracts the parent's anchoredPosition inside the circle, and still uses the normalised offset times r outside it. Update still maps screen x to world x and screen y to world z, and multiplies by speed and Time.deltaTime. If the pointer sits exactly on initPosition, the normalised offset is the zero vector, so there is no division problem to guard against.

Input is static, so the practical check is probably a short play-mode session. With the option off, a mouse drag must leave the knob and rig alone. With it on, a drag inside r and one beyond it should give the knob positions worked out above, the rig should follow, and releasing should stop it. A right-button drag should do nothing. On a device, one, two and three fingers should behave the same with the option on and off, which pins down the priority of touches over simulated mouse input.

@@ -2,7 +2,8 @@
  * An on-screen joystick that moves a VR rig over the terrain. Drag events place the knob under the
  * controlling finger, within radius r of initPosition. Each Update turns the knob's offset into a
  * speed and the finger's direction from initPosition into a horizontal move of all. With two
- * touches, the finger whose fingerId was stored at drag start is followed. After moving, all is
+ * touches, the finger whose fingerId was stored at drag start is followed. With mouseControl on
+ * and no touches, a left-button drag works like a single finger. After moving, all is
  * clamped to ±100 in x and z and held 1 unit above the sampled terrain height.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     float speed;//虚拟按钮的速度
     public RectTransform border;
     public Text text;
+    public bool mouseControl = false;//没有触摸时是否允许用鼠标左键拖动
+    bool mouseJoy;//当前拖动是否由鼠标左键开始
     Terrain terrain;
 
 
@@ -56,6 +59,8 @@
              // later touches from replacing it until every finger lifts.
              i = Input.touchCount - 1;
              if (Input.touchCount > 0) joyFinger = Input.GetTouch(i).fingerId;
+             // Touches can also show up as mouse input, so the mouse only counts without any.
+             mouseJoy = mouseControl && Input.touchCount == 0 && Input.GetMouseButton(0);
 
         }
     }
@@ -73,35 +78,48 @@
         return Input.touchCount - 1;
     }
 
+    /// <summary>
+    /// Gives the screen position of the finger or mouse that controls the joystick. Returns false
+    /// when neither does, and with three or more touches.
+    /// </summary>
+    bool JoyPointer(out Vector2 position)
+    {
+        position = initPosition;
+        if (Input.touchCount == 1)
+        {
+            // With one touch, touch 0 is used whatever its fingerId.
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.touchCount == 2)
+        {
+            i = JoyTouchIndex();
+            position = Input.GetTouch(i).position;
+            return true;
+        }
+        if (Input.touchCount == 0 && mouseJoy && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
     public void OnDraging()
     {
-        // With one touch, touch 0 is used whatever its fingerId. With three or more touches, the
-        // knob does not move.
-        if (Input.touchCount == 1)
+        Vector2 pointer;
+        if (JoyPointer(out pointer))
         {
-            if (Vector2.Distance(Input.GetTouch(0).position, initPosition) < r)
+            if (Vector2.Distance(pointer, initPosition) < r)
             {
-                GetComponent<RectTransform>().anchoredPosition = Input.GetTouch(0).position - transform.parent.GetComponent<RectTransform>().anchoredPosition;
+                GetComponent<RectTransform>().anchoredPosition = pointer - transform.parent.GetComponent<RectTransform>().anchoredPosition;
             }
             else
             {
-                Vector2 dragDirection = Input.GetTouch(0).position - initPosition;
-                // Outside r, the knob is placed on the circle of radius r in the finger's
-                // direction. For example, a finger 200 px right of initPosition with r = 100 puts
+                Vector2 dragDirection = pointer - initPosition;
+                // Outside r, the knob is placed on the circle of radius r in the pointer's
+                // direction. For example, a pointer 200 px right of initPosition with r = 100 puts
                 // it at (100, 0).
-                GetComponentInParent<RectTransform>().anchoredPosition = dragDirection.normalized * r;
-            }
-        }
-        else if (Input.touchCount==2)
-        {
-            i = JoyTouchIndex();
-            if (Vector2.Distance(Input.GetTouch(i).position, initPosition) < r)
-            {
-                GetComponent<RectTransform>().anchoredPosition = Input.GetTouch(i).position - transform.parent.GetComponent<RectTransform>().anchoredPosition;
-            }
-            else
-            {
-                Vector2 dragDirection = Input.GetTouch(i).position - initPosition;
                 GetComponentInParent<RectTransform>().anchoredPosition = dragDirection.normalized * r;
             }
         }
@@ -112,12 +130,14 @@
     {
         // Recentring the knob makes speed zero in Update, which stops movement.
         GetComponentInParent<RectTransform>().anchoredPosition = new Vector3(0f,0f,0f);//红色边框居中
+        mouseJoy = false;
         
     }
 
    void Update ()
     {
-        // isJoy resets only when no finger touches the screen.
+        // isJoy resets only when no finger touches the screen. During a mouse drag that is every
+        // frame, so mouseJoy keeps track of that drag instead.
         if (Input.touchCount == 0)//按下屏幕的手指数等于0
         {
             isJoy = false;
@@ -130,17 +150,13 @@
         if (speed > 0)//判断速度值是不是大于0
         {
 
-            if (Input.touchCount == 1)
+            Vector2 pointer;
+            if (JoyPointer(out pointer))
             {
                 // Screen x maps to world x and screen y to world z. Translate moves in all's local
                 // space by default.
-                Vector3 direction = new Vector3((Input.GetTouch(0).position - initPosition).normalized.x, 0, (Input.GetTouch(0).position- initPosition).normalized.y);
-                all.transform.Translate(direction * speed * Time.deltaTime);
-            }
-            if (Input.touchCount == 2)
-            {
-                i = JoyTouchIndex();
-                Vector3 direction = new Vector3((Input.GetTouch(i).position - initPosition).normalized.x, 0, (Input.GetTouch(i).position - initPosition).normalized.y);
+                Vector2 offset = (pointer - initPosition).normalized;
+                Vector3 direction = new Vector3(offset.x, 0, offset.y);
                 all.transform.Translate(direction * speed * Time.deltaTime);
             }
 
